ClipEventFlags can only be asked about, or changed, one event at a time. Code that wants to know whether any mouse event is handled, or to switch all key events off, has to chain a call per event and can easily miss one. Combining or comparing two values means going through raw numbers. Callers should be able to ask whether any or all of the mouse, button or key events are handled, switch each group on or off together, and add, take out or compare another value directly. Existing members, numbers and printed text must stay as they are.

The value is one word with one bit per event, and the header comment says that each Handles/SetHandles pair reads or changes exactly one bit. That suits a caller interested in a single event. It does not suit questions such as whether anything about the mouse is handled at all, which is where a packed word ought to be at its best: one mask and one comparison. At present the type keeps that advantage to itself and hands out only single bits or the whole number.

The practical cost is in the caller. To learn whether a value reacts to the mouse, it has to ask about HasMouseMove, HasMouseDown and HasMouseUp in turn and join the answers. For the button-like events, from HasPress to HasDragOut, that is seven calls. Nothing complains if one is left out; the answer is just wrong for some inputs. The knowledge of which events belong together sits best beside the bits, written once.

Two values are just as awkward to relate. The only shared currency is the raw number, so a union means reading both words, joining them and writing the result back through SetFlagsUInt. That works, because the setter stores whatever it is given, but the caller is then doing bit arithmetic on a type whose point is to hide it. ScanState carries a ClipEventFlags in a public field named context, so a value of this type does travel with other state. Whether code there wants to test several events together is something I still have to check, but it is probably the natural first user.

I see two needs with one root: the type has no notion of several events at once. So I want two small private tests, HasAny and HasAll, that take a mask of any width, and everything else rests on them. HasAny is the existing getter expression with a wider mask. HasAll compares the masked value with the mask itself, since a test against zero cannot tell one bit from all of them.

The writing side hardly needs anything. SetFlag sets with an or and clears with an and-not, and both operations already work on any number of bits. Only its comment speaks of a single bit, so the comment has to widen while the body stays. I prefer that to a second setter for masks, which would be the same two statements under another name.

For the groups I take what the event names say. Mouse is move, down and up, which is 8, 16 and 32, or 56 together. Button is press, release, release outside, roll over, roll out, drag over and drag out, the run from 1024 to 65536, or 130048. Key is down, up and press, 64, 128 and 131072, or 131264. Load, construct and the other events that fit none of these stay ungrouped, because a leftovers group would not answer a question anyone would ask by name.

The obvious place for those masks is the enum itself, as combined members, and I am deliberately not doing that. The enum carries the Flags attribute and its values are printed by name. If it had a member worth 56, a value with all three mouse bits would print that one group name in place of the three event names, so existing text would change. It would also break the statement that each member is one distinct power of two. Private constants beside the enum give the same masks without touching either, and I record the reason in their comment so nobody tidies them into the enum later.

Each group gets three members: any, all, and a setter. I keep any and all apart instead of offering one vaguely named getter, because they differ for every partly handled group. Take flags 9, which is HasLoad plus HasMouseMove. Today the caller gets true, false and false from three separate getters and has to decide what that adds up to. With the new members, HandlesAnyMouseEvent gives true, since 9 and 56 share 8, and HandlesAllMouseEvents gives false, since 8 is not 56.

Writing to the same value shows the other half. Calling SetHandlesMouseEvents with false on 9 leaves 1, so the load bit survives; calling it with true gives 57. Today either result takes three setter calls. The setter overwrites the whole group rather than restoring an earlier mix, so switching a group off and on again ends with all three bits set even if only one was set before. That is the plain meaning of setting a group, and the comment says that all of them move at once.

For two values I add Include and Exclude, which pass the other word to SetFlag, and HandlesAnyOf and HandlesAllOf, which pass it to the two tests. With 5 and 6, Include gives 7; excluding 6 from 7 leaves 1. Because the argument is a struct passed by value, a value can even be excluded from itself and ends at 0 with no aliasing surprise. I leave out operators: an or operator would return a new value, whereas everything here that changes flags changes the receiver, and I would rather keep that one style.

The empty value deserves a decision rather than an accident. Asking HandlesAnyOf an empty value gives false, and asking HandlesAllOf an empty value gives true, the usual reading of any and all over nothing. Both follow from the masked comparisons without a special case. A caller that treats an empty request as a refusal has to check for it first, so the comments state both outcomes.

Bits without a name need care too. SetFlagsUInt stores its argument with no check, so a word may hold such bits. Include and Exclude work on the full word and therefore carry or clear them like any other, and the two comparisons count them as well. Filtering them out would make a union quietly lose data that the uint setter took in. The group members never see them, because their masks are built only from named events.

The ushort route stays a limit. A ushort has sixteen bits, so HasDragOut at 65536 and HasKeyPress at 131072 cannot travel in it. A value with every button event set therefore answers false to HandlesAllButtonEvents after being moved that way, while HandlesAnyButtonEvent still answers true. That is the honest answer for the bits that remain, and I do not want the group test to guess at lost ones. The single-event pairs are left alone, and the comments that speak of every pair need to say that they mean single events.

Tests should pin the boundaries between groups: for each single event, exactly the expected group answers true to the any question, and the all question turns true only once the last member is set. They should check the masks 56, 130048 and 131264 by switching each group on from 0 and reading the uint. I also want 5 including 6 to give 7, 7 excluding 6 to give 1, the empty-value answers, an unnamed high bit surviving Include, and the printed text of 56 still listing three separate names.

@@ -1,7 +1,9 @@
 /*
  * Packs up to nineteen per-event handler switches into one flags value, one bit each. Each
- * Handles/SetHandles pair reads or changes exactly one bit through SetFlag and leaves the others
- * alone. The whole word can also be read or replaced at once as a ushort or a uint, which is how
+ * single-event Handles/SetHandles pair reads or changes exactly one bit through SetFlag and leaves
+ * the others alone. The mouse, button and key events can also be asked about or switched as
+ * groups, and one value can be added to, taken out of or compared with another. The whole word
+ * can also be read or replaced at once as a ushort or a uint, which is how
  * the value is moved in and out as a single number.
  */
 using System;
@@ -12,8 +14,24 @@
     /// </summary>
     private ClipEventFlags.ClipEventKind flags;
     /// <summary>
-    /// Sets the bit for true and clears it with an and-not for false; for example, clearing
-    /// HasUnload (4) on flags 7 leaves 3.
+    /// True when at least one bit of kinds is set; for example, flags 9 tested with 56 gives true,
+    /// because both contain HasMouseMove (8). A mask of 0 always gives false.
+    /// </summary>
+    private bool HasAny(ClipEventFlags.ClipEventKind kinds)
+    {
+        return ((flags & kinds) != 0);
+    }
+    /// <summary>
+    /// True only when every bit of kinds is set; for example, flags 9 tested with 56 gives false.
+    /// A mask of 0 always gives true.
+    /// </summary>
+    private bool HasAll(ClipEventFlags.ClipEventKind kinds)
+    {
+        return ((flags & kinds) == kinds);
+    }
+    /// <summary>
+    /// Sets every bit of kind for true and clears them with an and-not for false; for example,
+    /// clearing HasUnload (4) on flags 7 leaves 3. A mask of several bits moves them all together.
     /// </summary>
     private void SetFlag(ClipEventFlags.ClipEventKind kind, bool value)
     {
@@ -60,8 +78,38 @@
         flags = (ClipEventFlags.ClipEventKind)value;
     }
     /// <summary>
-    /// Every pair from here on follows the same pattern: the getter tests one bit with a mask and
-    /// the setter routes through SetFlag.
+    /// Adds everything that other handles to what is already set; for example, 5 with 6 included
+    /// gives 7. Bits that match no named value are carried over as well.
+    /// </summary>
+    public void Include(ClipEventFlags other)
+    {
+        SetFlag(other.flags, true);
+    }
+    /// <summary>
+    /// Clears everything that other handles and keeps the rest; for example, 7 without 6 leaves 1.
+    /// </summary>
+    public void Exclude(ClipEventFlags other)
+    {
+        SetFlag(other.flags, false);
+    }
+    /// <summary>
+    /// True when both values share at least one bit, so an empty value on either side gives false.
+    /// </summary>
+    public bool HandlesAnyOf(ClipEventFlags other)
+    {
+        return HasAny(other.flags);
+    }
+    /// <summary>
+    /// True when every bit of other is set here too, so an empty other always gives true.
+    /// </summary>
+    public bool HandlesAllOf(ClipEventFlags other)
+    {
+        return HasAll(other.flags);
+    }
+    /// <summary>
+    /// Every single-event pair from here on follows the same pattern: the getter tests one bit with
+    /// a mask and the setter routes through SetFlag. The members for a whole group stand after the
+    /// last event of that group.
     /// </summary>
     public bool HandlesLoad()
     {
@@ -111,6 +159,22 @@
     {
         SetFlag(ClipEventFlags.ClipEventKind.HasMouseUp, value);
     }
+    /// <summary>
+    /// The mouse group is HasMouseMove, HasMouseDown and HasMouseUp. One of them is enough here,
+    /// HandlesAllMouseEvents needs all three, and SetHandlesMouseEvents moves all three at once.
+    /// </summary>
+    public bool HandlesAnyMouseEvent()
+    {
+        return HasAny(MouseEvents);
+    }
+    public bool HandlesAllMouseEvents()
+    {
+        return HasAll(MouseEvents);
+    }
+    public void SetHandlesMouseEvents(bool value)
+    {
+        SetFlag(MouseEvents, value);
+    }
     public bool HandlesKeyDown()
     {
         return ((flags & ClipEventFlags.ClipEventKind.HasKeyDown) != 0);
@@ -199,6 +263,22 @@
     {
         SetFlag(ClipEventFlags.ClipEventKind.HasDragOut, value);
     }
+    /// <summary>
+    /// The button group is the seven events from HasPress to HasDragOut. HasDragOut does not fit a
+    /// ushort, so a full group that was moved as a ushort is no longer full afterwards.
+    /// </summary>
+    public bool HandlesAnyButtonEvent()
+    {
+        return HasAny(ButtonEvents);
+    }
+    public bool HandlesAllButtonEvents()
+    {
+        return HasAll(ButtonEvents);
+    }
+    public void SetHandlesButtonEvents(bool value)
+    {
+        SetFlag(ButtonEvents, value);
+    }
     public bool HandlesKeyPress()
     {
         return ((flags & ClipEventFlags.ClipEventKind.HasKeyPress) != 0);
@@ -207,6 +287,22 @@
     {
         SetFlag(ClipEventFlags.ClipEventKind.HasKeyPress, value);
     }
+    /// <summary>
+    /// The key group is HasKeyDown, HasKeyUp and HasKeyPress. HasKeyPress does not fit a ushort, so
+    /// the same limit applies as for the button group.
+    /// </summary>
+    public bool HandlesAnyKeyEvent()
+    {
+        return HasAny(KeyEvents);
+    }
+    public bool HandlesAllKeyEvents()
+    {
+        return HasAll(KeyEvents);
+    }
+    public void SetHandlesKeyEvents(bool value)
+    {
+        SetFlag(KeyEvents, value);
+    }
     public bool HandlesConstruct()
     {
         return ((flags & ClipEventFlags.ClipEventKind.HasConstruct) != 0);
@@ -215,6 +311,27 @@
     {
         SetFlag(ClipEventFlags.ClipEventKind.HasConstruct, value);
     }
+    /// <summary>
+    /// The mouse group, 56 in all. The group masks are constants and not members of ClipEventKind,
+    /// because ToString would then print a group name in place of the single event names.
+    /// </summary>
+    private const ClipEventFlags.ClipEventKind MouseEvents =
+        ClipEventFlags.ClipEventKind.HasMouseMove | ClipEventFlags.ClipEventKind.HasMouseDown |
+        ClipEventFlags.ClipEventKind.HasMouseUp;
+    /// <summary>
+    /// The button group, seven neighbouring bits from 1024 to 65536, so 130048 in all.
+    /// </summary>
+    private const ClipEventFlags.ClipEventKind ButtonEvents =
+        ClipEventFlags.ClipEventKind.HasPress | ClipEventFlags.ClipEventKind.HasRelease |
+        ClipEventFlags.ClipEventKind.HasReleaseOutside | ClipEventFlags.ClipEventKind.HasRollOver |
+        ClipEventFlags.ClipEventKind.HasRollOut | ClipEventFlags.ClipEventKind.HasDragOver |
+        ClipEventFlags.ClipEventKind.HasDragOut;
+    /// <summary>
+    /// The key group, 64, 128 and 131072, so 131264 in all.
+    /// </summary>
+    private const ClipEventFlags.ClipEventKind KeyEvents =
+        ClipEventFlags.ClipEventKind.HasKeyDown | ClipEventFlags.ClipEventKind.HasKeyUp |
+        ClipEventFlags.ClipEventKind.HasKeyPress;
     /// <summary>
     /// Each member is one distinct power of two, from 1 (bit 0) to 262144 (bit 18), so any mix of
     /// them combines with bitwise or.
